The Help page can only be modelled as a page of its own, with a Close button that is always expected to be visible. The example application can also show help embedded inside another page, and in that form there is no Close button. Today a test has no way to say which form it expects, so the Close element is always treated as visible. I want a setting on the Help page, editable in the property grid and false by default, that marks the page as embedded. While it is set, Close is not expected to be visible. Turning it on or off at any time should take effect straight away.

The Help page holds a single element, Close, in a `WebButtonTestAttribute`. That attribute is built in `OnStartingInitialization` and configured in `InitializeCloseAttribute`. There it gets its parent, name, label and value method, and it is set to `IsRequired = false` and `IsVisible = true`. The visibility is a fixed literal. Nothing on the page can change it, so the model always says Close is there. That matches help opened as its own window. It does not match help embedded in another page, where no Close button is drawn. A test against the embedded form would expect an element that does not exist.

The lack is in the page itself, so the fix belongs in the page too. I add a boolean setting, `IsEmbedded`, to `HelpWebPage`. It defaults to false and carries `DisplayName`, `Category` and `DefaultValue` from `System.ComponentModel`, which the file already imports. That way it shows in the property grid under "Behavior", apart from `Close` under "Data", and the default counts as unchanged. The name matters because users set it by hand in the grid or in code.

The visibility rule goes in one small protected virtual method, `ApplyCloseVisibility`, which sets `att.IsVisible = !_IsEmbedded`. `InitializeCloseAttribute` calls it in place of the literal `true`. The setter of `IsEmbedded` also calls it whenever `_Close` already exists. I want both paths to use the same rule rather than each setting `IsVisible` on its own, so they cannot drift apart. Making it virtual matches `InitializeCloseAttribute`, which is already virtual, so a subclass can refine the rule the same way it can refine initialization.

Timing is the delicate part. `OnStartingInitialization` creates `_Close` only if it is null, and `ChildNodes` are filled there, so the setting might be assigned before or after that runs. If it is set before, `_Close` is still null. The setter just stores the flag, and `InitializeCloseAttribute` applies it later through the shared method. If it is set after, the setter finds `_Close` and updates it at once. Either order ends in the same state, and I do not need to know when the base class triggers initialization. The setter returns early when the value does not change. That avoids touching the attribute on redundant assignments, which the designer may make often while loading.

I considered a constructor argument instead, but the page is registered for the helper as `ScreenType = typeof(HelpWebPage)`. It is probably created through its parameterless constructor, so a setting is the only thing that reaches both code-built and designer-built pages. I also considered making Close required or removing it from `GetElementsInfo` when embedded. But `GetElementsInfo` describes which elements the page can have, not which are on screen now, and `IsRequired` is already false. Changing either would alter what callers read from the page for no gain. Visibility is the one property the current code already uses to say whether the element is expected on screen, so it is the one to drive.

The value method and `Mode = TestAttributeValueMode.Value` stay as they are. An embedded page still has a Close attribute whose value is a `HelpClose`. That attribute is only marked not visible. Tests that built or checked the value before keep working, and switching the flag back restores the old state exactly.

Two examples. A freshly created `HelpWebPage` today ends initialization with `Close.IsVisible` equal to true. With the new lines `_IsEmbedded` is false, so `ApplyCloseVisibility` sets `!false`, which is true, and nothing changes for pages that never touch the setting. If a test sets `IsEmbedded = true` after initialization, the setter sees a different value, stores it, finds `_Close` non-null, and sets `IsVisible` to false. Setting it back to false makes it true again. If `IsEmbedded = true` is set before initialization, `_Close` is null, so only the flag is stored. `InitializeCloseAttribute` later produces `IsVisible` false.

The doc comment on `InitializeCloseAttribute` only talks about the value being a new `HelpClose`. I extend it to say that visibility now follows the embedded setting, so the comment stays true. The file header and the `Close` property comments stay correct as they are.

A test should pin down four things. The default page keeps Close visible. Setting the flag before initialization yields a hidden Close. Setting it after initialization hides Close at once. Clearing it shows Close again. A further check that `Close.Value` is still a `HelpClose` when embedded would guard against the flag being tied to the value method later.

@@ -18,6 +18,7 @@
     public class HelpWebPage : WebPage
     {
         private WebButtonTestAttribute _Close;
+        private bool _IsEmbedded;
 
         /// <summary>
         /// Gets the name of the page, as the helper lists it.
@@ -25,6 +26,27 @@
         public override string ScreenName
         {
             get { return "Help"; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page is shown embedded in another page instead of in a
+        /// window of its own. An embedded page has no "Close" button, so the element is then
+        /// marked as not visible. The default is false.
+        /// </summary>
+        [DisplayName("Embedded")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool IsEmbedded
+        {
+            get { return _IsEmbedded; }
+            set
+            {
+                if (_IsEmbedded == value)
+                    return;
+                _IsEmbedded = value;
+                if (_Close != null)
+                    ApplyCloseVisibility(_Close);
+            }
         }
 
         /// <summary>
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Initializes the attribute of the element "Close": its value is a new HelpClose.
+        /// Initializes the attribute of the element "Close": its value is a new HelpClose, and it
+        /// is visible unless the page is embedded.
         /// </summary>
         public virtual void InitializeCloseAttribute(WebButtonTestAttribute att)
         {
@@ -61,7 +84,7 @@
             (att.NodeId as TestNodeIdentifier).Name = "Close";
             (att.NodeId as TestNodeIdentifier).Label = "Close";
             att.IsRequired = false;
-            att.IsVisible = true;
+            ApplyCloseVisibility(att);
             att.ValueMethod = delegate(TestAttribute<WebButton> inAtt)
             {
                 HelpClose element = new HelpClose();
@@ -70,6 +93,15 @@
                 return element;
             };
             att.Mode = TestAttributeValueMode.Value;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the attribute of the element "Close": it is visible unless the
+        /// page is embedded.
+        /// </summary>
+        protected virtual void ApplyCloseVisibility(WebButtonTestAttribute att)
+        {
+            att.IsVisible = !_IsEmbedded;
         }
 
         /// <summary>
